The encoding side of these account, mall and matching messages spells out the same rules over and over. Every scalar, string and Ret result repeats its own default check, field header and value call, with a numbered temporary for each. A field's number and wire type are hard to check against its neighbours, and a slip in one copy would silently change what goes on the wire. Each encoding rule should be stated once, so that a message's encoder reads as its field layout. The encoded bytes must stay exactly as they are today for every message.

The Write methods here all do the same small job many times. For a scalar, they declare a temporary, assign the member to it inside a condition, compare it with the default, emit a field header and then emit the value. That takes five lines per member, and the only information in them is the field number, the member and its type. There are twenty-three such members across the seven messages that carry scalars or strings, so the actual layout of a message is buried in plumbing.

The Ret result has the same trouble in a heavier form. Five response types each open with the same block: fetch ret, test it for null, write a length-delimited header for field 1, start a sub-item, call the nested Write, end the sub-item. The explanation of why the start and end calls must stay paired sits in only one of those copies, in the MainLinkTwitchAccountRsp encoder. Someone who works on MallBuyRsp or MatchCheckMatchingRsp has no reason to come across it.

The cost of this is not speed but the kind of mistake it invites. Each block holds pieces that must agree with one another: the temporary, the zero literal, the wire type and the typed value call. If a copied block keeps an old temporary or an old number, the result still compiles as long as the types match. The peer then decodes a wrong value, or files the field away as unknown, and nothing throws on the sending side.

The temporaries make that harder to spot rather than easier. In MallBuyReq the suffix starts at 0 while the fields start at 1. In MallBuyRsp it starts at 1 while the matching field is 2. In GameZoneInfo the port, which is field 3, uses valid_1_uint32, and the recommend flag, which is field 6, uses valid_5_bool. The digits look as if they mean something about the layout, and they do not do so consistently.

What I want is for each encoder to read as a table of field number and member. I therefore put each rule into one small private static method: one for a Ret sub-message and one each for uint, int, bool and string. Each takes the field number, the value and the writer, in the same order as WriteFieldHeader, so the calls look familiar next to the ProtoWriter calls that remain. The default check, the wire type and the value call then live together in one body per type.

I consider a single generic helper and decide against it. It would need either a delegate for the value call or a switch on the runtime type, and a comparison against default(T) would treat the empty string differently from null. The present code skips both. Five plain methods keep the choice between WriteInt32 and WriteUInt32 explicit and cost no boxing or allocation on a path that runs for every message.

I also consider giving all the helpers one overloaded name and letting the compiler choose by argument type. That would be shorter at the call site, but it would hide the one thing worth seeing in the mall messages, namely that consume_item_count is signed while its neighbours are not. With the type in the name, a uint member handed to the int helper fails to compile, and a reader can compare the call with the Read beside it.

MallBuyReq is a good case for checking the values. Take mall_conf_id 7, item_count 1, consume_item_count -1 and everything else 0. Today the first two blocks write 08 07 and 10 01, the blocks for fields 3 and 4 fail their comparison, field 5 writes 28 followed by the ten-byte varint for -1, and field 6 is skipped. With the helpers the same values pass the same comparisons in the same order, so the bytes are 08 07 10 01 28, then nine FF bytes and 01.

GameZoneInfo exercises the mixed types. With zone_id 3, a null ip, port 8000, an empty name, a null hostname and recommend true, the present code writes 08 03 for the zone, 18 C0 3E for the port and 30 01 for the flag. The three strings are left out because each is null or empty. The string helper returns early on either condition and the bool helper returns early on false, so the output is again 08 03 18 C0 3E 30 01.

The Ret helper has to keep one distinction intact. A null ret writes nothing at all, whereas a Ret that is present but holds only defaults still gets a header and a length prefix, because the test is on the reference and not on its contents. I keep it that way: the helper returns only for null and otherwise always frames the nested Write. For a MallBuyRsp with a null ret and mall_conf_id 7, both forms give 10 07, with no trace of field 1.

Evaluation order is the other place where a rewrite like this can drift. Each member is read exactly once today, immediately before its own block, and it is still read once as an argument immediately before its helper runs. Field order follows the order of the calls, so it stays ascending. The exact type checks at the top of the encoders stay where they are, and so do the calls that append extension data at the end.

I leave the zone_list loop in MatchGameGetPingSvrRsp as it is. It resembles the Ret block, but it is the only repeated sub-message among these encoders, and it has its own rule about one header per element. A helper with one caller would move that explanation away from the only place that needs it. Only the ret part of that method changes, and the loop comes straight after it as before.

Some comments have to move with the code. The notes on length framing, on negative int32 values taking ten bytes and on null versus empty strings describe the rules, so they belong on the helpers. Notes about one message, such as the shift by one between MallBuyReq and MallBuyRsp, stay beside the fields they explain. Two remarks on the decoding side name WriteInt32 and WriteBoolean as the calls in the Write above, so I bring them into line with what that Write now calls.

Nothing outside should notice. Callers construct client.serializer and go through Serialize, and the Write signatures those paths probably reach are untouched. The class is partial, so I still have to check that no other part already defines a method with one of the helper names and the same parameters; the compiler would report it at once. A test should pin exact bytes for a filled and an all-default instance of each message, including a negative consume_item_count, a null ret beside an empty Ret, and a string that is null in one case and empty in another.

@@ -17,6 +17,54 @@
 namespace client {
 	public sealed partial class serializer : ProtoBuf.Meta.TypeModel {
 		/// <summary>
+		/// Writes a Ret result as a nested message. Null writes nothing, while a Ret that holds
+		/// only defaults is still written as an empty sub-message.
+		/// </summary>
+		private static void WriteRetField(int fieldNumber, proto.Ret value, ProtoBuf.ProtoWriter writer) {
+			if (value == null) return;
+			// WireType.String marks a length-delimited field. StartSubItem and EndSubItem together
+			// produce the length prefix that frames the nested Ret, so both calls must stay paired
+			// around the nested Write.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object)value, writer);
+			Write(value, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+		/// <summary>
+		/// Writes an unsigned varint field. Zero is the default and is not written.
+		/// </summary>
+		private static void WriteUInt32Field(int fieldNumber, uint value, ProtoBuf.ProtoWriter writer) {
+			if (value == 0U) return;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+		}
+		/// <summary>
+		/// Writes a signed varint field. Zero is the default and is not written. A negative value
+		/// takes ten bytes on the wire.
+		/// </summary>
+		private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+			if (value == 0) return;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+		}
+		/// <summary>
+		/// Writes a boolean varint field. Only true is written, because false is the default.
+		/// </summary>
+		private static void WriteBooleanField(int fieldNumber, bool value, ProtoBuf.ProtoWriter writer) {
+			if (!value) return;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+		}
+		/// <summary>
+		/// Writes a string field. Null and the empty string are both skipped, so a reader cannot
+		/// tell them apart.
+		/// </summary>
+		private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+			if (value == null || value == "") return;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteString(value, writer);
+		}
+		/// <summary>
 		/// Decodes field 1 as a string into code. A non-null obj is merged into. A null obj causes
 		/// one to be created at the first field header, or at the end if the input has none, so the
 		/// result is never null.
@@ -59,24 +107,10 @@
 			// Only the exact type is accepted, and a subclass instance throws. Any members a
 			// subclass adds would have no encoding in this method.
 			if (obj.GetType() != typeof(proto.MainLinkTwitchAccountRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MainLinkTwitchAccountRsp), obj.GetType());
-			proto.Ret typed_ret;
-			if ((typed_ret = obj.ret) != null) {
-				// WireType.String marks a length-delimited field. StartSubItem and EndSubItem
-				// together produce the length prefix that frames the nested Ret, so both calls
-				// must stay paired around the nested Write.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object)typed_ret, writer);
-				Write(typed_ret, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-			string str;
-			// Null and the empty string are both skipped, so the reader sees no field 2 in either
-			// case and cannot tell them apart. After decoding, code keeps whatever value the
-			// instance already had.
-			if ((str = obj.code) != null && str != "") {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(str, writer);
-			}
+			WriteRetField(1, obj.ret, writer);
+			// When code is null or empty, field 2 is left out. After decoding, code then keeps
+			// whatever value the instance already had.
+			WriteStringField(2, obj.code, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 		}
 		private static proto.MainLinkTwitchAccountRsp Read(proto.MainLinkTwitchAccountRsp obj, ProtoBuf.ProtoReader reader) {
@@ -114,18 +148,8 @@
 		}
 		private static void Write(proto.MainUseEffectReq obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(proto.MainUseEffectReq)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MainUseEffectReq), obj.GetType());
-			int valid_0_int32;
-			// Zero is the default and is not written. A negative effect_id still goes out as an
-			// int32 varint, which takes ten bytes on the wire.
-			if ((valid_0_int32 = obj.effect_id) != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(valid_0_int32, writer);
-			}
-			int valid_1_int32;
-			if ((valid_1_int32 = obj.oper_type) != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(valid_1_int32, writer);
-			}
+			WriteInt32Field(1, obj.effect_id, writer);
+			WriteInt32Field(2, obj.oper_type, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 		}
 		private static proto.MainUseEffectReq Read(proto.MainUseEffectReq obj, ProtoBuf.ProtoReader reader) {
@@ -157,13 +181,7 @@
 		/// </summary>
 		private static void Write(proto.MainUseEffectRsp obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(proto.MainUseEffectRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MainUseEffectRsp), obj.GetType());
-			proto.Ret typed_ret;
-			if ((typed_ret = obj.ret) != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object)typed_ret, writer);
-				Write(typed_ret, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
+			WriteRetField(1, obj.ret, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 		}
 		private static proto.MainUseEffectRsp Read(proto.MainUseEffectRsp obj, ProtoBuf.ProtoReader reader) {
@@ -191,41 +209,17 @@
 		}
 		private static void Write(proto.MallBuyReq obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(proto.MallBuyReq)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MallBuyReq), obj.GetType());
-			uint valid_0_uint32;
 			// Fields 1 to 6 follow the member order. In MallBuyRsp the same members sit one number
 			// higher because Ret takes field 1. For example, mall_conf_id is field 1 here but
 			// field 2 there, so the two layouts must be kept separate.
-			if ((valid_0_uint32 = obj.mall_conf_id) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_0_uint32, writer);
-			}
-			uint valid_1_uint32;
-			if ((valid_1_uint32 = obj.item_count) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_1_uint32, writer);
-			}
-			uint valid_2_uint32;
-			if ((valid_2_uint32 = obj.consume_index) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_2_uint32, writer);
-			}
-			uint valid_3_uint32;
-			if ((valid_3_uint32 = obj.consume_item_id) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_3_uint32, writer);
-			}
-			int valid_4_int32;
-			// consume_item_count is the only signed member, so it uses WriteInt32 while its
-			// neighbours use WriteUInt32. The Read below decodes field 5 with ReadInt32 to match.
-			if ((valid_4_int32 = obj.consume_item_count) != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(valid_4_int32, writer);
-			}
-			uint valid_5_uint32;
-			if ((valid_5_uint32 = obj.item_id) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_5_uint32, writer);
-			}
+			WriteUInt32Field(1, obj.mall_conf_id, writer);
+			WriteUInt32Field(2, obj.item_count, writer);
+			WriteUInt32Field(3, obj.consume_index, writer);
+			WriteUInt32Field(4, obj.consume_item_id, writer);
+			// consume_item_count is the only signed member, so it uses WriteInt32Field. The Read
+			// below decodes field 5 with ReadInt32 to match.
+			WriteInt32Field(5, obj.consume_item_count, writer);
+			WriteUInt32Field(6, obj.item_id, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 		}
 		private static proto.MallBuyReq Read(proto.MallBuyReq obj, ProtoBuf.ProtoReader reader) {
@@ -250,8 +244,8 @@
 					break;
 				case 5:
 					if (obj == null) { obj = new proto.MallBuyReq(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					// Field 5 is decoded as signed, matching the WriteInt32 used for it in the
-					// Write above.
+					// Field 5 is decoded as signed, matching the WriteInt32Field used for it in
+					// the Write above.
 					obj.consume_item_count = reader.ReadInt32();
 					break;
 				case 6:
@@ -269,47 +263,17 @@
 		}
 		private static void Write(proto.MallBuyRsp obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(proto.MallBuyRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MallBuyRsp), obj.GetType());
-			proto.Ret typed_ret;
-			if ((typed_ret = obj.ret) != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object)typed_ret, writer);
-				Write(typed_ret, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-			uint valid_1_uint32;
+			WriteRetField(1, obj.ret, writer);
 			// Every number here is one higher than in MallBuyReq. For example, item_count is
 			// written as field 3, and the Read below decodes case 3 into item_count.
-			if ((valid_1_uint32 = obj.mall_conf_id) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_1_uint32, writer);
-			}
-			uint valid_2_uint32;
-			if ((valid_2_uint32 = obj.item_count) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_2_uint32, writer);
-			}
-			uint valid_3_uint32;
-			if ((valid_3_uint32 = obj.consume_index) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_3_uint32, writer);
-			}
-			uint valid_4_uint32;
-			if ((valid_4_uint32 = obj.consume_item_id) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_4_uint32, writer);
-			}
-			int valid_5_int32;
+			WriteUInt32Field(2, obj.mall_conf_id, writer);
+			WriteUInt32Field(3, obj.item_count, writer);
+			WriteUInt32Field(4, obj.consume_index, writer);
+			WriteUInt32Field(5, obj.consume_item_id, writer);
 			// The signed member moves from field 5 in the request to field 6 here. Case 6 of the
 			// Read below decodes it with ReadInt32.
-			if ((valid_5_int32 = obj.consume_item_count) != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(valid_5_int32, writer);
-			}
-			uint valid_6_uint32;
-			if ((valid_6_uint32 = obj.item_id) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_6_uint32, writer);
-			}
+			WriteInt32Field(6, obj.consume_item_count, writer);
+			WriteUInt32Field(7, obj.item_id, writer);
 			// Unknown fields are appended after field 7, so in the output they follow all the
 			// known ones.
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
@@ -384,20 +348,10 @@
 		}
 		private static void Write(proto.MatchCheckMatchingRsp obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(proto.MatchCheckMatchingRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MatchCheckMatchingRsp), obj.GetType());
-			proto.Ret typed_ret;
-			if ((typed_ret = obj.ret) != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object)typed_ret, writer);
-				Write(typed_ret, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
-			bool valid_0_bool;
-			// Only true is written, because false is the default. A decoded response without field
-			// 2 keeps the is_matching value the instance already had.
-			if ((valid_0_bool = obj.is_matching)) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteBoolean(valid_0_bool, writer);
-			}
+			WriteRetField(1, obj.ret, writer);
+			// A decoded response without field 2 keeps the is_matching value the instance already
+			// had.
+			WriteBooleanField(2, obj.is_matching, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 		}
 		private static proto.MatchCheckMatchingRsp Read(proto.MatchCheckMatchingRsp obj, ProtoBuf.ProtoReader reader) {
@@ -416,7 +370,8 @@
 					break;
 				case 2:
 					if (obj == null) { obj = new proto.MatchCheckMatchingRsp(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-					// ReadBoolean decodes the varint written by WriteBoolean in the Write above.
+					// ReadBoolean decodes the varint written by WriteBooleanField in the Write
+					// above.
 					obj.is_matching = reader.ReadBoolean();
 					break;
 				default:
@@ -430,13 +385,9 @@
 		}
 		private static void Write(proto.MatchGameGetPingSvrReq obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(proto.MatchGameGetPingSvrReq)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MatchGameGetPingSvrReq), obj.GetType());
-			uint valid_0_uint32;
 			// A language value of 0 is not sent. The Read below then leaves language unchanged
 			// when field 1 is absent.
-			if ((valid_0_uint32 = obj.language) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_0_uint32, writer);
-			}
+			WriteUInt32Field(1, obj.language, writer);
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 		}
 		private static proto.MatchGameGetPingSvrReq Read(proto.MatchGameGetPingSvrReq obj, ProtoBuf.ProtoReader reader) {
@@ -458,13 +409,7 @@
 		}
 		private static void Write(proto.MatchGameGetPingSvrRsp obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(proto.MatchGameGetPingSvrRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MatchGameGetPingSvrRsp), obj.GetType());
-			proto.Ret typed_ret;
-			if ((typed_ret = obj.ret) != null) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object)typed_ret, writer);
-				Write(typed_ret, writer);
-				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-			}
+			WriteRetField(1, obj.ret, writer);
 			// Each element is written as its own field-2 entry with its own length prefix, which
 			// is the unpacked repeated layout. A null list and an empty list both write nothing,
 			// so a reader cannot distinguish them.
@@ -533,40 +478,14 @@
 		/// </summary>
 		private static void Write(proto.MatchGameGetPingSvrRsp.GameZoneInfo obj, ProtoBuf.ProtoWriter writer) {
 			if (obj.GetType() != typeof(proto.MatchGameGetPingSvrRsp.GameZoneInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(proto.MatchGameGetPingSvrRsp.GameZoneInfo), obj.GetType());
-			uint valid_0_uint32;
-			if ((valid_0_uint32 = obj.zone_id) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_0_uint32, writer);
-			}
-			string str;
-			// Empty or null strings are omitted, so an entry with only zone_id set encodes as a
-			// single varint field.
-			if ((str = obj.ip) != null && str != "") {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(str, writer);
-			}
-			uint valid_1_uint32;
-			// A port of 0 is treated as unset and not written.
-			if ((valid_1_uint32 = obj.port) != 0U) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteUInt32(valid_1_uint32, writer);
-			}
-			string str2;
-			if ((str2 = obj.name) != null && str2 != "") {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(str2, writer);
-			}
-			string str3;
-			if ((str3 = obj.hostname) != null && str3 != "") {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(str3, writer);
-			}
-			bool valid_5_bool;
-			// recommend is written only when true, so a non-recommended entry carries no field 6.
-			if ((valid_5_bool = obj.recommend)) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteBoolean(valid_5_bool, writer);
-			}
+			// Members at their default are omitted, so an entry with only zone_id set encodes as a
+			// single varint field, and a port of 0 counts as unset.
+			WriteUInt32Field(1, obj.zone_id, writer);
+			WriteStringField(2, obj.ip, writer);
+			WriteUInt32Field(3, obj.port, writer);
+			WriteStringField(4, obj.name, writer);
+			WriteStringField(5, obj.hostname, writer);
+			WriteBooleanField(6, obj.recommend, writer);
 			// Extension data goes last, after fields 1 to 6, so any kept unknown fields follow the
 			// known ones in the output.
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
